On the worksheet upload page the photo button only opens the gallery. Someone with the paper worksheet in hand has to leave the app, photograph it, come back and find the picture. On a device that cannot pick photos the button does nothing and says nothing.

Let the user photograph the worksheet from this page or pick an existing picture, asking only when both are possible. Backing out must keep the current image. A camera that fails to open, or a device with neither source, should produce a message, and the reminder shown when saving without a photo should mention both ways.

The page exists to get a picture of a paper worksheet onto an outbound request, yet the button handler knows one source. It shows the working indicator, awaits CrossMedia.Current.Initialize, checks IsPickPhotoSupported and calls PickPhotoAsync. The natural moment for this page is when the paper is lying in front of the user, and then the picture does not exist yet. The handler offers no help with that, although the media plugin it already uses can drive the camera as well.

There is a second gap in the same condition. When IsPickPhotoSupported is false, the handler falls through the if, the using block ends, and nothing else happens. The user sees the indicator come and go and is left with a button that appears dead. Once I am deciding which sources a device has, the case with none needs an answer too, so I treat it as part of the same feature.

The choice has to live behind the existing button. A second button for the camera would need the page markup to change as well, while an action sheet from DisplayActionSheet needs only this class. It also lets me skip the question when there is nothing to ask: a device with only a gallery goes straight to the picker as it does now, and one with only a camera goes straight to the camera. Only a device with both gets the extra tap, and that tap is the feature.

The sheet cannot simply be dropped into the present flow, because the working indicator is up for the whole handler and would probably sit on top of it or block it. So I split the handler into two indicator scopes. The first covers Initialize, which still has to finish before any support property is read. The sheet comes after that scope closes. The second scope covers the camera or picker and the reading of the result, with the same Thai text as today, so the gallery route still shows its indicator while the picker works.

DisplayActionSheet returns the label of the tapped button, so the two labels become constants that serve both as button text and as the value I compare against. Cancelling returns the cancel label rather than null, and dismissing the sheet by tapping outside can return null on some platforms. I therefore accept only the two known labels and turn everything else into null. An enum would read slightly more strictly, but it would need a mapping from label to value and back for two options in one private method, which I don't think earns its place.

Take a device where camera and gallery both work. Today a tap goes directly to PickPhotoAsync. With the new lines the sheet offers "ถ่ายรูป" and "เลือกจากคลังภาพ". Choosing the first runs the camera and puts the resulting file into img and _media. Pressing "ยกเลิก" makes the choice null, the handler returns before the second indicator starts, and neither img nor _media is touched.

Now take a device where IsPickPhotoSupported is false but the camera is available and photo capture is supported. Today the tap produces nothing at all. With the new lines there is no sheet, since there is only one option, and the camera opens at once. If the camera is missing as well, the user gets an alert under the same "แจ้งเตือน" title the page already uses, saying that the device supports neither taking nor choosing pictures.

The camera brings a failure mode that deserves handling: the user can refuse permission, and the plugin probably reports that by throwing. The handler is async void, so an exception escaping from it would most likely take the app down. I catch it around the capture call only, report it through the indicator's SetError as the upload path does for a failed response, and return null so the earlier photo survives. I catch Exception rather than a specific permission type because I am not sure which plugin versions expose one. The gallery call keeps its present behaviour on exceptions, since nothing about it is meant to change.

Captured photos use the same settings as picked ones, quality 80 and PhotoSize.Large, so what reaches the service should be of a similar scale whichever source was used. A raw camera frame would be much larger and slower to send over a mobile connection. I ask for the rear camera because the subject is a sheet of paper. I leave saving to the album off; the photo belongs to the request, and putting customers' worksheets into a personal gallery would be a surprising side effect. The cost is that a photo taken and then abandoned without saving is not there to pick later.

Everything after the photo is obtained can stay as it is. Both sources yield a MediaFile, and Upload works from its path and its stream without caring where it came from. The close-job index and the closed-job history both open this page with an outbound request id, and their constructor call is unaffected. The landing page shortcut points at a different class of the same name in the Job namespace, so it does not gain the camera from this work.

The reminder that appears when saving without a photo asks the user only to choose a picture, which would be misleading once taking one is possible, so its text now names both. The comments need the same care: the one at the top of the file speaks of a gallery photo and of nothing having been picked, and the one on the preview speaks of a pick. They should describe a photo from either source, while still saying that the preview itself is never uploaded.

One thing has to be checked outside this class. The camera needs its permission declared on Android and a usage description on iOS, and on iOS a missing description ends the app outright instead of raising something I can catch. The project may already declare both, but that has to be confirmed before this ships.

Tests should pin the source decision first: both available leads to the sheet, exactly one available goes directly to that source, and none leads to the alert. They should then check that the cancel label and a null answer both leave img and _media as they were, and that a throwing camera does the same while showing the error. The plugin is reached through a static property, so this is probably easiest to verify by hand on a phone, plus a simulator without a camera for the gallery-only route. A last manual check is to take one photo, take another, and save, confirming that the second is the one sent.

@@ -1,9 +1,9 @@
 /*
- * Shows a worksheet image, lets the user replace it with a gallery photo, and uploads that photo
+ * Shows a worksheet image, lets the user replace it with a camera or gallery photo, and uploads it
  * for an outbound request through the close-job service. The parameterless constructor loads a
  * preview from a fixed remote address, while the Guid constructor only records the request id and
- * leaves img empty. Picking fills _media and img; saving passes OutboundRequestId and _media to
- * Upload, which alerts when nothing was picked and otherwise sends the photo, pops the page on
+ * leaves img empty. Either source fills _media and img; saving passes OutboundRequestId and _media
+ * to Upload, which alerts when there is no photo and otherwise sends it, pops the page on
  * HTTP 200, or shows the error.
  */
 using Acr.UserDialogs;
@@ -23,6 +23,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class UploadWorksheet : ContentPage
     {
+        // Button texts of the source sheet; the sheet returns the tapped text, so they also
+        // identify the chosen source.
+        private const string SourceCamera = "ถ่ายรูป";
+        private const string SourceGallery = "เลือกจากคลังภาพ";
+
         /// <summary>
         /// Remote image address; only the parameterless constructor reads it.
         /// </summary>
@@ -31,8 +36,8 @@
         public UploadWorksheet()
         {
             InitializeComponent();
-            // Preview set before any pick; a picked photo replaces it but is the only image ever
-            // uploaded.
+            // Preview set before any photo is taken or picked; that photo replaces it and is the
+            // only image ever uploaded.
             img.Source = ImageSource.FromUri(new Uri(this.worksheetUrl)); 
         }
 
@@ -67,10 +72,27 @@
             using (WorkingIndicator indicator = new WorkingIndicator())
             {
                 indicator.Show("กำลังอ่านข้อมูลภาพ");
-                // Must complete before the support check and the picker call.
+                // Must complete before the support checks and the camera or picker call.
                 await CrossMedia.Current.Initialize();
-
-                if (CrossMedia.Current.IsPickPhotoSupported)
+            }
+
+            // Asked while no indicator is shown, so that nothing covers the sheet.
+            string source = await this.ChooseSourceAsync();
+            if (source == null)
+            {
+                return;
+            }
+
+            using (WorkingIndicator indicator = new WorkingIndicator())
+            {
+                indicator.Show("กำลังอ่านข้อมูลภาพ");
+
+                MediaFile file;
+                if (source == SourceCamera)
+                {
+                    file = await this.TakePhotoAsync(indicator);
+                }
+                else
                 {
                     // Re-encodes at quality 80 of 100 and scales to the plugin's Large size.
                     PickMediaOptions options = new PickMediaOptions
@@ -78,13 +100,14 @@
                         CompressionQuality = 80,
                         PhotoSize = PhotoSize.Large
                     };
-                    MediaFile file = await CrossMedia.Current.PickPhotoAsync(options);
-                    // A cancelled pick returns null and keeps the previous image and _media.
-                    if (file != null)
-                    {
-                        img.Source = ImageSource.FromFile(file.Path);
-                        this._media = file;
-                    }
+                    file = await CrossMedia.Current.PickPhotoAsync(options);
+                }
+
+                // Cancelling, or a camera failure, gives null and keeps the previous image and _media.
+                if (file != null)
+                {
+                    img.Source = ImageSource.FromFile(file.Path);
+                    this._media = file;
                 }
             }
         }
@@ -94,7 +117,7 @@
             // A missing photo gives an alert instead of a request.
             if (media == null)
             {
-                await this.DisplayAlert("แจ้งเตือน", "กรุณาเลือกรูปภาพก่อนอัพโหลด", "ตกลง");
+                await this.DisplayAlert("แจ้งเตือน", "กรุณาถ่ายหรือเลือกรูปภาพก่อนอัพโหลด", "ตกลง");
             }
             else
             {
@@ -130,5 +153,54 @@
             // Not awaited because Upload returns void.
             this.Upload(OutboundRequestId, _media);
         }
+
+        /// <summary>
+        /// Returns SourceCamera or SourceGallery, or null when the user backs out or the device
+        /// has neither. Asks only when both are available.
+        /// </summary>
+        private async Task<string> ChooseSourceAsync()
+        {
+            bool canTake = CrossMedia.Current.IsCameraAvailable && CrossMedia.Current.IsTakePhotoSupported;
+            bool canPick = CrossMedia.Current.IsPickPhotoSupported;
+
+            if (canTake && canPick)
+            {
+                string choice = await this.DisplayActionSheet("รูปภาพ Worksheet", "ยกเลิก", null, SourceCamera, SourceGallery);
+                // Cancelling returns the cancel text; tapping outside the sheet may return null.
+                return choice == SourceCamera || choice == SourceGallery ? choice : null;
+            }
+
+            if (!canTake && !canPick)
+            {
+                await this.DisplayAlert("แจ้งเตือน", "อุปกรณ์นี้ไม่รองรับการถ่ายหรือเลือกรูปภาพ", "ตกลง");
+                return null;
+            }
+
+            return canTake ? SourceCamera : SourceGallery;
+        }
+
+        /// <summary>
+        /// Returns the captured photo, or null when the user cancels or the camera fails.
+        /// </summary>
+        private async Task<MediaFile> TakePhotoAsync(WorkingIndicator indicator)
+        {
+            try
+            {
+                // Same quality and size as a picked photo; not copied to the user's album.
+                return await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
+                {
+                    CompressionQuality = 80,
+                    PhotoSize = PhotoSize.Large,
+                    DefaultCamera = CameraDevice.Rear,
+                    SaveToAlbum = false
+                });
+            }
+            catch (Exception)
+            {
+                // For example when the camera permission is refused.
+                indicator.SetError("ไม่สามารถเปิดกล้องถ่ายรูปได้");
+                return null;
+            }
+        }
     }
 }
